The intro menu ignores the device back key. When a win, lost, info, buy or upsell dialog is open, a player on Android has to find the on-screen close button. During the win celebration there is no close button at all until the explosion finishes. The back key should skip a running win explosion straight to its final state with the store buttons, and otherwise close whatever dialog is open, exactly as the close button does. With no dialog open it should do nothing. Scenes that handle the key themselves need an inspector option to turn this off.

A win dialog closed before its explosion starts must stay quiet: no explosion sound and no frames stepping afterwards.

Today the only way out of a dialog on the intro menu is ClosePressed, and that is wired to on-screen buttons. Nothing in the class reads input on its own. The closest thing to an input loop is OnGUI, and it only refreshes the price text, the life extender countdown and the explosion frames. On Android the back key arrives as KeyCode.Escape and is simply dropped, which is not what players expect from a modal dialog.

The win dialog has the sharpest version of this gap. WinPressed punches winLabel for one second, then iTween sends StartExplode. OnGUI then steps hitCounter at least 0.1 seconds apart, and only when hitCounter passes 8 does it show closeBtn together with storeBtn1 and storeBtn2. For that whole stretch the player has nothing to press.

I want one per-frame check of Input.GetKeyDown(KeyCode.Escape) in a new Update method. GetKeyDown is true for a single frame per press, so one press does one thing. I put the check in Update rather than OnGUI because OnGUI can run several times per frame, once per GUI event. A key-down test there risks acting twice on one press, and OnGUI is already crowded. The check goes behind a public bool that defaults to on, so a scene with its own back handling can switch it off in the inspector.

The press does one of two things. If exploding is true, it finishes the explosion. Otherwise, if any dialog is open, it calls ClosePressed. I deliberately do not call Application.Quit or anything similar when nothing is open. The task says an empty menu ignores the key, and quitting would be a separate decision with its own consequences.

Finishing the explosion means doing exactly what OnGUI does at step 9. I move the whole body of the hitCounter > 8 branch into a private FinishExplode method, and OnGUI calls it and returns. The other path would be to force hitCounter to 9 and let OnGUI get to it on a later pass. That still waits up to 0.1 seconds and depends on OnGUI running at all. A shared method keeps one copy of the final-state list: explosion and confetti hidden, winLabel swapped for winLabel1, the store and close buttons, winOwl and winBurst shown, and the 0.4-second burst punch. FinishExplode leaves hitCounter alone, as the branch does today. StartExplode resets it to 0 anyway.

Deciding whether a dialog is open needs a small helper, because the class tracks only some dialogs with flags. winOpen and upsellOpen exist. infoDialog, opened by both InfoPressed and LostPressed, and buyDialog, opened by BuyGoodies, have no flags. The helper returns true for winOpen or upsellOpen, and otherwise checks activeSelf on infoDialog and buyDialog with the same null tests that ClosePressed uses. I prefer this to adding two more flags. Every opener would have to keep those flags in step, and activeSelf already says what the player sees.

Closing through ClosePressed rather than a separate back path keeps behaviour identical to the close button. startButton comes back, SetLifeExtenderButton chooses between the video and life extender buttons, and the debug button returns in DEBUG_MODE. For the upsell, the banner still shrinks over 0.6 seconds after a 0.6-second delay and sends BuyButtonPressed when done. That message goes out today when the upsell is closed by button, so the back key has to send it too.

One new edge case needs care: the back key during the one-second label punch. At that point exploding is still false and winOpen is true, so the press closes the dialog. iTween will still deliver StartExplode when the punch ends. Today StartExplode plays the explode clip through AudioSource.PlayClipAtPoint, activates explosion and sets exploding. So on a closed dialog the sound would play over the intro menu and OnGUI would step frames on hidden sprites. I add a guard at the top of StartExplode that returns unless winOpen is set.

That guard means winOpen must already be true when the punch begins. WinPressed currently sets it after the iTween.PunchScale call. In practice the callback cannot fire in the same call, but relying on that is fragile, so I move the assignment above the punch. Nothing else in WinPressed reads winOpen, so the order change is safe.

As a second safeguard, ClosePressed clears exploding in the same block where it hides winDialog and resets winOpen. If anything else wires ClosePressed to a control that is visible mid-explosion, OnGUI stops stepping frames. It also stops the explosion from later switching on winLabel1 and the store buttons inside a dialog that is already gone. When the dialog is opened again, WinPressed and StartExplode start the sequence cleanly from hitCounter 0.

Here are two concrete cases. First, the last game was lost, so Start calls LostPressed. infoDialog is active and startButton is inactive. Pressing back today leaves both as they are. With the change, Update sees Escape, exploding is false, the helper sees infoDialog.activeSelf, and ClosePressed hides infoDialog and reactivates startButton. Second, the last game was won and OnGUI has reached hitCounter 3, showing explode-03. confetti is still inactive because it appears at step 5. Today the key is ignored and the sequence runs on through step 9. With the change, FinishExplode runs at once: explosion and confetti end inactive, winLabel is hidden, and winLabel1, storeBtn1, storeBtn2, closeBtn, winOwl and winBurst are active. That is the same end state the existing test checks after the natural run. A second press then closes the win dialog through ClosePressed.

The existing checks should be unaffected. Start never reads input, the option only matters on a key press, and the natural explosion path ends in the same state as before because OnGUI now calls the shared method. The test that drives Engine.Run until confetti appears and then checks the final buttons still passes. Nothing outside the class references the moved code, and every public member keeps its name and signature. Update is a new Unity message, not a replacement for anything.

A test should press back with the info dialog open and assert that infoDialog is inactive and startButton is active. It should press back mid-explosion and assert the final win state right away. Most importantly, it should press back during the label punch, run the engine past one second, and assert that explosion stays inactive and winLabel1 never appears. One more case: with the option switched off, a press leaves an open dialog untouched. This probably depends on the test engine being able to simulate a key-down, which still has to be checked.

I also add a sentence to the header comment so that the summary of how dialogs open and close mentions the back key.

@@ -5,7 +5,8 @@
  * main buttons through DisableMainButtons, and ClosePressed brings them back and hides every
  * dialog. The win dialog chains its animations: WinPressed punches the label, iTween calls
  * StartExplode when that ends, and OnGUI then steps the explosion frames until the store buttons
- * appear.
+ * appear. The device back key, when enabled, skips a running explosion to that final state or
+ * otherwise closes the open dialog through ClosePressed.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,12 @@
 	public GameObject winBurst;
 	public GameObject confetti;
 	public GameObject explosion;
+
+	/// <summary>
+	/// When set, the device back key (Escape) skips a running win explosion to its end, and
+	/// otherwise closes whichever dialog is open. With no dialog open it does nothing.
+	/// </summary>
+	public bool closeDialogsOnBack = true;
 	
 	/// <summary>
 	/// upsellOpen and winOpen record which dialogs ClosePressed must tear down.
@@ -62,6 +69,28 @@
 
 	void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Handles the back key once per press. A win explosion still in progress is finished first so
+	/// the store buttons appear; otherwise an open dialog is closed exactly as its close button
+	/// would close it.
+	/// </summary>
+	void Update()
+	{
+		if (!closeDialogsOnBack) return;
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+		if (exploding)
+		{
+			FinishExplode();
+			return;
+		}
+
+		if (IsDialogOpen())
+		{
+			ClosePressed();
+		}
 	}
 	// Use this for initialization
 	void Start ()
@@ -235,20 +264,7 @@
 			}
 			if (hitCounter > 8)
 			{
-				exploding = false;
-
-				explosion.SetActive(false);
-				confetti.SetActive(false);
-				
-				winLabel.SetActive(false);
-				winLabel1.SetActive(true);
-				storeBtn1.SetActive(true);
-				storeBtn2.SetActive(true);
-				closeBtn.SetActive(true);
-				winOwl.SetActive(true);
-				winBurst.SetActive(true);	
-				
-				iTween.PunchScale(winBurst, iTween.Hash("amount", new Vector3(2.5f, 2.5f, 0), "time", 0.4f));			
+				FinishExplode();
 				return;
 			}
 			
@@ -330,8 +346,9 @@
 		explosion.SetActive(false);
 		winDialog.SetActive(true);
 		// When the one-second punch ends, iTween sends StartExplode to this object.
+		// Set before the punch so StartExplode sees the dialog as open when the punch ends.
+		winOpen = true;
 		iTween.PunchScale(winLabel, iTween.Hash("amount", new Vector3(2.5f, 2.5f, 0), "time", 1.0f, "oncomplete", "StartExplode", "oncompletetarget", this.gameObject));
-		winOpen = true;
 	}
 
 	public void LostPressed()
@@ -344,12 +361,49 @@
 	
 	public void StartExplode()
 	{
+		// The win dialog may have been closed while its label was still punching; in that case
+		// the explosion does not start.
+		if (!winOpen) return;
+
 		AudioSource.PlayClipAtPoint(explode, new Vector3(0,0,0));
 		
 		explosion.SetActive(true);
 		// Resetting the counter makes OnGUI replay the frames from the start.
 		hitCounter = 0;
 		exploding = true;
+	}
+
+	/// <summary>
+	/// Ends the explosion and shows the final win state with the store and close buttons. OnGUI
+	/// calls this after the last frame, and the back key calls it to skip the remaining frames.
+	/// </summary>
+	private void FinishExplode()
+	{
+		exploding = false;
+
+		explosion.SetActive(false);
+		confetti.SetActive(false);
+
+		winLabel.SetActive(false);
+		winLabel1.SetActive(true);
+		storeBtn1.SetActive(true);
+		storeBtn2.SetActive(true);
+		closeBtn.SetActive(true);
+		winOwl.SetActive(true);
+		winBurst.SetActive(true);
+
+		iTween.PunchScale(winBurst, iTween.Hash("amount", new Vector3(2.5f, 2.5f, 0), "time", 0.4f));
+	}
+
+	/// <summary>
+	/// True when any dialog that ClosePressed tears down is showing.
+	/// </summary>
+	private bool IsDialogOpen()
+	{
+		if (winOpen || upsellOpen) return true;
+		if (infoDialog && infoDialog.activeSelf) return true;
+		if (buyDialog && buyDialog.activeSelf) return true;
+		return false;
 	}
 	
 	private void explodeAnim()
@@ -465,6 +519,9 @@
 		{
 			winDialog.SetActive(false);
 			winOpen = false;
+			// Stops an explosion still in progress so OnGUI no longer steps frames for a closed
+			// dialog.
+			exploding = false;
 		}
 		
 		SetLifeExtenderButton();
